The alarm descriptor parser takes a buffer and an offset, which suggests descriptors are packed into a larger buffer. Once a descriptor has been parsed, though, nothing says where it ended. Its length varies with the alarm flag, the object count, each object's image length and its info block. A caller that receives several descriptors back to back has to re-derive that layout to find the next one, or give up after the first. The parsed alarm should report how many bytes it used, and there should be a supported way to read every descriptor in a buffer in order.

Today the `CMotionEnhancedAlarm` constructor opens a `BEMemoryStream` over `descriptorData` from `offset` to the end of the array. It reads the channel, the IVS type and the alarm flag. If the flag is clear, it returns at once. Otherwise it reads the ROI index, the ROI rectangle, a count byte and that many `CObjectRectInfo` entries. Each entry reads a rectangle, a 32-bit image length and the image, then a length byte and an info block. When the `using` block closes, the stream and its position are thrown away. The caller learns only the field values.

That is a real gap, because the constructor's own signature implies packing. A caller does not pass an offset into a byte array unless something else may sit before, and therefore after, the descriptor. The stream also runs to the end of the array rather than to some known descriptor end, so the descriptor has no length of its own that the caller could look up. The only way to find where the next descriptor begins is to repeat the whole layout outside the class. That means the variable-length image, which is clamped to the bytes left, and the length-prefixed info block, which this class exists to hide.

The stream already knows the answer. The code treats `ms.Length - ms.Position` as the bytes remaining when it clamps the image length. That only makes sense if `Position` counts from the start of the slice, not from the start of the array, which is probably how the `BEMemoryStream(buffer, index, count)` constructor behaves. So `ms.Position` at the moment parsing finishes is exactly the number of bytes the descriptor took from `offset`. I will keep that value in a new public field, `descriptorLength`, next to `channel`, `ivsType` and `isAlarm`, in the same lower-camel public field style the class already uses.

The value has to be captured on both exits. The non-alarm path returns early from inside the `using` block, so it gets its own assignment before `return`. The alarm path assigns after the object loop. I prefer two plain assignments to restructuring the constructor around a single exit. The early return is documented as the point where a non-alarm descriptor ends, and keeping it makes that comment still true. I will extend that comment to say the descriptor is three bytes long in that case, which follows directly from one `ReadByte`, one `ReadByte` and one `ReadBoolean`.

Exposing the length alone still leaves every caller writing the same loop. So I also add a static `ParseDescriptors(byte[] descriptorData, int offset)`. It builds each alarm with the existing constructor, adds it to a `List<CMotionEnhancedAlarm>` and advances `offset` by that alarm's `descriptorLength`. It stops when fewer than `MinimumDescriptorLength` bytes remain. `List<T>` is already imported for `objectRectInfo`, so no new using directive is needed.

The stop condition matters. I define `MinimumDescriptorLength` as 3: the channel, type and flag bytes, the smallest thing the constructor can meaningfully read. Without that guard the loop could run with zero bytes left. Then `ReadByte` returns -1 without advancing, and the loop would depend on how `ReadBoolean` behaves at end of stream. With the guard, the three header reads always succeed and `descriptorLength` is at least 3. `offset` therefore strictly increases on every pass, and the loop always ends. Trailing padding of one or two bytes is quietly left unread rather than turned into a bogus alarm.

One alternative the code suggests is to have `CObjectRectInfo` also record its own byte count and sum those up. That adds state to every object entry for no caller benefit. The outer stream position already includes every entry, because entries share `ms` and are read in order. Another alternative is an `out int` parameter on the constructor. That would change a signature that other code constructs through, and the existing call site would have to change. A field keeps every current `new CMotionEnhancedAlarm(data, offset)` call compiling and behaving exactly as before.

Truncated input deserves thought. The image length is clamped to what remains, so a descriptor whose image claims more bytes than exist ends with the stream at the end of the slice. `descriptorLength` is then the rest of the buffer, and `ParseDescriptors` stops after it, which is the right reading of such data. If a descriptor is cut off in the middle of a rectangle, `ReadInt16` probably throws, as it does today. `ParseDescriptors` does not catch that, so a damaged buffer fails the same way a single parse does now instead of returning a partial list that looks complete.

There is a known quirk I am not changing here. If the count byte or info-length byte is read at end of stream, `(byte)ms.ReadByte()` turns -1 into 255. That behaviour is outside this task and stays as it is. `descriptorLength` will simply reflect wherever the stream ended up.

A worked example helps. Take a buffer of 30 bytes. The first three are 1, 6, 0: channel 1, Flame, no alarm. The next 27 are an alarm descriptor: channel 2, type 3 (Face), flag 1, ROI index 0, eight bytes of ROI rectangle, an object count of 1, then one object with eight bytes of rectangle, an image length of 0 in four bytes, an info length of 1 and an info byte of 1. That is 3 + 1 + 8 + 1 + 8 + 4 + 1 + 1 = 27 bytes.

Under the present lines, `new CMotionEnhancedAlarm(data, 0)` yields channel 1, Flame, `isAlarm` false. The caller cannot tell that the next descriptor starts at index 3 without knowing the format. Under the new lines, that same call also sets `descriptorLength` to 3. `ParseDescriptors(data, 0)` returns two alarms. The first has `descriptorLength` 3. The second starts at offset 3 and has channel 2, Face, `isAlarm` true, one object with `isMask` true and `objectImage` null, and `descriptorLength` 27. After it the offset reaches 30, zero bytes remain, and the loop ends.

Nothing existing changes meaning. `ROI_index`, `ROI_rect` and `objectRectInfo` are filled exactly as before, and a non-alarm descriptor still leaves `ROI_index` at 0 and `objectRectInfo` null. The status tracker that reads `isAlarm`, `ROI_index`, `ROI_rect` and `objectRectInfo` gets the same values, and the code that dispatches on `ivsType` is untouched. The wire format is not altered. The class only reports how much of it was read.

The header comment describes what the file parses, so I add a sentence there. It says each alarm records its byte length and that consecutive descriptors can be read in order. Otherwise the comment would undersell the class's job.

Tests should pin several things. A lone non-alarm descriptor gives `descriptorLength` 3. An alarm descriptor with one object and an empty image gives the 27 computed above. An image whose claimed length exceeds the remaining bytes gives a length that runs to the end of the slice. A nonzero starting `offset` is honoured, so the length counts from `offset`, not from 0. For `ParseDescriptors`, tests should cover the two-descriptor buffer above, a buffer with one or two trailing padding bytes returning only the full descriptors, an empty remainder returning an empty list, and a descriptor truncated mid-rectangle still throwing rather than being skipped.

@@ -3,8 +3,9 @@
  * the ROI index, ROI rectangle and a count-prefixed list of object entries. Each CObjectRectInfo
  * reads its rectangle, a length-prefixed image and a length-prefixed info block from the shared
  * stream, so entries must be read in order. ParsingRect reads the four Int16 edges for both
- * classes. The enums list the IVS type codes used here and by CIVSSettings, alarm checking results
- * and vendors.
+ * classes. Each parsed alarm records how many bytes its descriptor occupied, so descriptors packed
+ * back to back in one buffer can be read in order with ParseDescriptors. The enums list the IVS
+ * type codes used here and by CIVSSettings, alarm checking results and vendors.
  */
 using libTools;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
         public IVSTypes ivsType;
         public bool isAlarm;
 
+        /// <summary>
+        /// Number of bytes this descriptor occupied, counted from the offset it was parsed at.
+        /// The next descriptor in the same buffer starts at offset + descriptorLength.
+        /// </summary>
+        public int descriptorLength;
+
+        /// <summary>
+        /// Channel, type and alarm flag: the smallest descriptor that can be parsed.
+        /// </summary>
+        public const int MinimumDescriptorLength = 3;
+
         //只有产生告警时才有下面属性
         public int ROI_index;
         public Rectangle ROI_rect = Rectangle.Empty;
@@ -92,9 +104,10 @@
                 this.ivsType = (IVSTypes)ms.ReadByte();
                 this.isAlarm = ms.ReadBoolean();
                 // A non-alarm descriptor ends here, so ROI_index stays 0 and objectRectInfo stays
-                // null.
+                // null, and the descriptor is MinimumDescriptorLength bytes long.
                 if (!this.isAlarm)
                 {
+                    this.descriptorLength = (int)ms.Position;
                     return;
                 }
 
@@ -106,7 +119,27 @@
                 {
                     this.objectRectInfo.Add(new CObjectRectInfo(this.ivsType, ms));
                 }
+                this.descriptorLength = (int)ms.Position;
             }
+        }
+
+        /// <summary>
+        /// Parses every descriptor packed back to back in descriptorData, starting at offset.
+        /// Parsing stops when fewer than MinimumDescriptorLength bytes remain; a descriptor that
+        /// is cut off part way through fails the same way a single parse does.
+        /// </summary>
+        public static List<CMotionEnhancedAlarm> ParseDescriptors(byte[] descriptorData, int offset)
+        {
+            List<CMotionEnhancedAlarm> alarms = new List<CMotionEnhancedAlarm>();
+            while (descriptorData.Length - offset >= MinimumDescriptorLength)
+            {
+                CMotionEnhancedAlarm alarm = new CMotionEnhancedAlarm(descriptorData, offset);
+                alarms.Add(alarm);
+                // descriptorLength is at least MinimumDescriptorLength here, so offset always
+                // moves forward.
+                offset += alarm.descriptorLength;
+            }
+            return alarms;
         }
 
         /// <summary>
